The bind panel decides whether to show the guest layout or the plain one only the first time it opens. A guest who binds successfully stops being a guest, yet every later opening of the same panel still shows the guest layout and asks for a phone number and SMS code. The reverse change is missed as well.

Each time the panel opens, it should match the player's guest state at that moment. It should also open with every input empty, including those of the layout that is not shown, so no phone number or code is left behind.

The panel has two layouts, panel1 for ordinary players and panel2 for guests, and today the choice between them sits entirely in Awake. That method reads AppConst.isGuest, activates one panel, deactivates the other, and stores the input fields of the chosen one in account_if, name_if, phoneNumber_if and verifyCode_if. Unity runs Awake once per object, so the decision lasts as long as the object does. The comment above the branch says so openly: a later change of the flag does not re-pick the fields.

That would be harmless if the flag never moved, but this very class moves it. The success callback of the bind request sets AppConst.isGuest to false. The panel therefore invalidates its own choice in the most ordinary flow it has: a guest opens it, binds, and from then on is an ordinary player looking at a guest form whenever the same object is opened again.

Take that flow with values. The panel first opens with isGuest true, so panel2 is active and phoneNumber_if points at a real field. The bind succeeds and isGuest becomes false. The player closes the panel and opens it again. Under the present lines Awake does not run a second time, panel2 is still active, and OnEnable merely empties the phone and code fields. Under the new lines the reopening reads false, activates panel1, deactivates panel2 and leaves phoneNumber_if and verifyCode_if null.

The null matters as much as what is on screen. The confirm buttons of both layouts share one handler, which tells the layouts apart by whether phoneNumber_if is null. So a stale reference is not only a cosmetic fault: the handler goes on treating the player as a guest who owes a phone number. Whatever I do has to move the visible panel and the four references together, or the form and its validation drift apart.

The opposite direction breaks too. Suppose the first opening happens with isGuest false and the flag later becomes true, perhaps through a change of account elsewhere in the program; I would have to check whether that really occurs within one life of the object. Today panel1 stays up with null phone and code fields, so a guest is never asked for either. With the choice made at each opening, panel2 appears and both fields are live.

The natural home for the decision is OnEnable, which already runs on every opening and already resets the panel's state. On the first activation Unity calls Awake and then OnEnable on the same component, so the first opening gives the same result as now, provided Awake has prepared everything OnEnable needs. OnEnable also already switches child objects such as cutdown_txt and getCode_btn on and off, so activating a layout there follows an existing habit of this method.

I could move the whole branch from Awake into OnEnable as it stands. That would fix the choice, but it would repeat the chain of Find and GetComponent calls on every opening and keep two near-identical blocks of lookups. I prefer to look up both layouts once in Awake and only select between them later. Transform.Find reaches inactive children and GetComponent works on inactive objects, so the layout that is hidden at that moment can be resolved as well.

To hold the result I want a small private class, BindLayout, with the root object and the four inputs. Its constructor takes a flag saying whether the layout asks for a phone number; without it the phone and code fields simply stay null, which preserves the convention the handlers depend on. The child names are the ones used today: Account_if under Account, Name_if under Name, and InputField under PhoneNumber and VerifyCode. Since it is a private class held in private fields, nothing new turns up in the inspector.

One consequence deserves attention. Today only the lookups of the chosen layout run, whereas now both sets run in Awake. A prefab missing an input in one layout would fail at the first opening even for players who never see that layout. I accept this, because Awake already reaches into Panel1 and Panel2 for their confirm buttons regardless of the guest state, so both layouts are already required to exist, and a broken prefab is better discovered early.

I keep account_if, name_if, phoneNumber_if and verifyCode_if as the references to whatever is on screen, rather than making the handlers go through a current layout object. ShowLayout assigns all four in one place, right where it toggles the two roots. The handlers then need no change in logic, and the comment about the shared confirm handler remains true.

Once the layout can change, clearing has to be reconsidered. The present OnEnable empties only the fields it has references to. If I kept that after switching to panel1, a number such as 13800000000 typed into panel2 would sit in the hidden field until the guest layout was next shown. Clearing both layouts on every opening avoids leaving it there, and the null checks around the phone and code fields move into the layout's own Clear method, where they cover the plain layout.

I also consider switching the layout straight away in the success callback, when the flag flips. I decide against it. At that moment the invite-code popup opens, and I would need to check where that object sits in the hierarchy before hiding panel2, since hiding a parent would hide the popup with it. Swapping the form beneath the player's hands is not needed either. The open panel keeps its layout, the next opening corrects it, and the comment in the callback should say that so nobody takes it for an oversight.

The countdown is deliberately left alone. OnEnable goes on showing cutdown_txt or getCode_btn according to startTimer, whichever layout is chosen, so reopening the panel does not reset a running wait. The get-code handler reads phoneNumber_if without a null check, which stays sound because its button belongs to Panel2 and is reachable only while the guest layout is active. Its comment credits Awake with assigning that field, though, and so does the description at the top of the file; both need to name the new arrangement.

A play-mode test should pin down the transitions rather than the first opening alone. With one panel object I would open it as a guest, type into all four inputs, deactivate it, set isGuest to false and activate it again, then check that panel1 is active, panel2 is not, and the inputs of both are empty. Setting the flag back to true and reopening should bring panel2 back with empty fields. A last case should reopen without touching the flag and expect the same layout as before.

@@ -1,8 +1,9 @@
 /*
  * Binds an account to a name and account string, and for guests also to a phone number and an SMS
- * code. Awake picks one of two layouts from AppConst.isGuest and caches that layout's input
- * fields. In the non-guest layout the phone and code fields stay null, and the later methods treat
- * null as not asked for. Confirm validates locally and calls ApiRepository.Bind. The get-code
+ * code. Awake looks up the input fields of both layouts, and every opening picks one layout from
+ * AppConst.isGuest, so a guest who has bound sees the plain layout the next time. In the
+ * non-guest layout the phone and code fields are null, and the later methods treat null as not
+ * asked for. Confirm validates locally and calls ApiRepository.Bind. The get-code
  * button sends a code and starts a 60 second countdown, which Update runs and OnEnable respects
  * when the panel reopens.
  */
@@ -13,6 +14,45 @@
 
 public class BindPanel : MonoBehaviour
 {
+    /// <summary>
+    /// One of the panel's two layouts: its root object and the input fields under it. The phone
+    /// and code fields are null in a layout that does not ask for them.
+    /// </summary>
+    private class BindLayout
+    {
+        public readonly GameObject root;
+        public readonly InputField account_if, name_if, phoneNumber_if, verifyCode_if;
+
+        public BindLayout(GameObject root, bool asksForPhone)
+        {
+            this.root = root;
+            account_if = FindInput("Account", "Account_if");
+            name_if = FindInput("Name", "Name_if");
+            if (asksForPhone)
+            {
+                phoneNumber_if = FindInput("PhoneNumber", "InputField");
+                verifyCode_if = FindInput("VerifyCode", "InputField");
+            }
+        }
+
+        public void Clear()
+        {
+            account_if.text = "";
+            name_if.text = "";
+            if (phoneNumber_if != null)
+                phoneNumber_if.text = "";
+            if (verifyCode_if != null)
+                verifyCode_if.text = "";
+        }
+
+        private InputField FindInput(string row, string field)
+        {
+            return root.transform.Find(row).Find(field).GetComponent<InputField>();
+        }
+    }
+
+    private BindLayout normalLayout, guestLayout;
+    // The fields of the layout on screen, set by ShowLayout each time the panel opens.
     private InputField account_if, name_if, phoneNumber_if, verifyCode_if;
     public Text sign1_txt, sign2_txt, cutdown_txt;
     public GameObject getCode_btn;
@@ -21,26 +61,10 @@
 
     private void Awake()
     {
-        // The layout is chosen only once, because Awake runs once per object; a later change of
-        // AppConst.isGuest does not re-pick the fields.
-        if (AppConst.isGuest)
-        {
-            panel1.SetActive(false);
-            panel2.SetActive(true);
-            account_if = panel2.transform.Find("Account").Find("Account_if").GetComponent<InputField>();
-            name_if = panel2.transform.Find("Name").Find("Name_if").GetComponent<InputField>();
-            phoneNumber_if = panel2.transform.Find("PhoneNumber").Find("InputField").GetComponent<InputField>();
-            verifyCode_if = panel2.transform.Find("VerifyCode").Find("InputField").GetComponent<InputField>();
-        }
-        else
-        {
-            account_if = panel1.transform.Find("Account").Find("Account_if").GetComponent<InputField>();
-            name_if = panel1.transform.Find("Name").Find("Name_if").GetComponent<InputField>();
-            phoneNumber_if = null;
-            verifyCode_if = null;
-            panel1.SetActive(true);
-            panel2.SetActive(false);
-        }
+        // Both layouts are looked up here, whichever one is needed first; OnEnable decides which
+        // one is shown.
+        normalLayout = new BindLayout(panel1, false);
+        guestLayout = new BindLayout(panel2, true);
         transform.Find("TopPanel").Find("Close_btn").GetComponent<Button>().onClick.AddListener(OnCloseButtonDown);
         // Both layouts' confirm buttons share one handler, which tells the layouts apart by
         // whether phoneNumber_if is null.
@@ -49,20 +73,35 @@
         transform.Find("DownPanel").Find("Panel2").Find("VerifyCode").Find("GetCode_btn").GetComponent<Button>().onClick.AddListener(OnSendVerifyCodeButtonDown);
     }
 
+    /// <summary>
+    /// Shows the guest layout or the normal one, hides the other, and points the input fields at
+    /// the shown layout, so that the later methods read what is on screen.
+    /// </summary>
+    private void ShowLayout(bool guest)
+    {
+        BindLayout shown = guest ? guestLayout : normalLayout;
+        BindLayout hidden = guest ? normalLayout : guestLayout;
+        hidden.root.SetActive(false);
+        shown.root.SetActive(true);
+        account_if = shown.account_if;
+        name_if = shown.name_if;
+        phoneNumber_if = shown.phoneNumber_if;
+        verifyCode_if = shown.verifyCode_if;
+    }
+
     private void OnEnable()
     {
-        account_if.text = "";
-        name_if.text = "";
+        // AppConst.isGuest can change between openings, for one after a successful bind.
+        ShowLayout(AppConst.isGuest);
+        // The hidden layout is cleared too, so no phone number or code is left behind in it.
+        normalLayout.Clear();
+        guestLayout.Clear();
         sign1_txt.text = "";
         sign2_txt.text = "";
         // A countdown still running from an earlier opening keeps the get-code button hidden.
         cutdown_txt.gameObject.SetActive(startTimer);
         getCode_btn.SetActive(!startTimer);
         inviteCodePopups.SetActive(false);
-        if (phoneNumber_if != null)
-            phoneNumber_if.text = "";
-        if (verifyCode_if != null)
-            verifyCode_if.text = "";
     }
 
     //绑定按钮回调函数
@@ -104,7 +143,8 @@
                 (string s) =>
                 {
                     // On success the player stops being a guest, the invite-code popup opens and
-                    // the withdraw panel is told to update.
+                    // the withdraw panel is told to update. The layout on screen stays as it is;
+                    // the next opening picks the non-guest one.
                     AppConst.isGuest = false;
                     inviteCodePopups.SetActive(true);
                     SingletonTemplate<UIManager>.Instance.preparePanel.personalCenterPanel.GetComponent<PersonalCenter>().withdrawPanel.GetComponent<WithdrawPanel>().UpdateWithdrawPanel();
@@ -140,8 +180,8 @@
     //发送验证码回调函数
     private void OnSendVerifyCodeButtonDown()
     {
-        // Expects the guest layout, where Awake assigned phoneNumber_if. The same length rules as
-        // confirm apply before any request is sent.
+        // Expects the guest layout, for which ShowLayout sets phoneNumber_if. The same length
+        // rules as confirm apply before any request is sent.
         if (phoneNumber_if.text.Length == 0)
         {
             StartCoroutine(ShowSignStr(sign1_txt, "手机号不能为空"));
